The key-rotation estimate handler mixes deciding whether a request may go ahead with starting the estimate. Four early returns repeat the same shape, except that the system-organisation one reads with the opposite polarity, and the local result is overwritten just before it is returned. Make the handler easier to read, so that the admission rule stands apart as one condition. Check order, arguments and everything callers get back must stay exactly as they are.

Handle creates a KeyRotationStatusResult, passes it through four checks, and returns that object as soon as one of them stops the request. If none does, it assigns the return value of BeginEstimate to the same variable and returns that. The behaviour is right, but the shape is awkward: the same "if, return result" ending appears four times, and one variable stands for two unrelated objects. The existing comment has to explain that the first object is discarded, which is a sign that the code does not say so itself.

The sharper trap is polarity. Three checks return true when the request may continue, while CheckIsSystemOrg returns true when it must stop. In a column of near-identical lines the missing negation looks like a slip, and someone tidying up could easily "correct" it. I want one condition that means "this request may proceed", with every operand contributing to that meaning, so the odd check becomes the negated one and the reason sits right beside it.

I put the checks in a private method, PassesAccessChecks, joined with the conditional && operator. That operator matters: each check receives the result, and probably writes an error into it, so a later check must not run once an earlier one has objected. The non-short-circuiting & would call all four and might leave extra errors behind. With && the order and the stopping point match the present early returns. Handle then needs a single early return, and can return the service's answer directly without reusing the local variable.

The header comment says these gates are shared with the other key-rotation handlers, so moving them into a common base class or into the access checker is tempting. I leave that alone: it would reach into other types, and whether every handler uses precisely the same permission level and arguments still has to be checked. Keeping the method private here gives the clarity without committing anyone else to it. I also keep the UserSpecific array built at the call, as it is today, and adjust the header comment so that it describes the single condition.

Take a request whose OrgId names the system organisation, from an OrgAdmin with the feature enabled. Today CheckIsSystemOrg returns true, the third if fires, and the local result comes back without the file-system check or BeginEstimate being called. With the new condition the first two operands are true, the negated third is false, evaluation ends there, and Handle returns that same local result. For an ordinary organisation with the UserSpecific configuration, the four calls return true, true, false and true; both forms then call BeginEstimate once and return its object untouched, even if that object is null.

A test should pin down the stopping behaviour for each check in turn: the returned object is the very instance handed to the checker, no later check is called, and the service client is not touched. The system-organisation case deserves its own test because its sense is reversed. One more should confirm that, when everything passes, the caller gets the service's own instance.

@@ -1,9 +1,9 @@
 /*
  * Starts a key-rotation estimate for an organisation after four gates shared with the other
  * key-rotation handlers: feature enabled, caller at least OrgAdmin, target not the system org, and
- * the UserSpecific file-system configuration. Each check is handed the fresh result, and that same
- * object is returned at once when a check stops the request. Otherwise the key-management service
- * client produces the result that is returned.
+ * the UserSpecific file-system configuration. The gates form a single condition, evaluated in that
+ * order. Each check is handed the fresh result, and that same object is returned when a check stops
+ * the request. Otherwise the result of the key-management service client is returned as it is.
  */
 using ValvoVex.DMZ.Application.Contracts;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -33,18 +33,21 @@
         public KeyRotationStatusResult Handle(BeginKeyRotationEstimateRequest request)
         {
             var result = new KeyRotationStatusResult();
-            if (!_accessChecker.CheckFeatureIsEnabled(result, KeyRotationFeature.Name)) return result;
-            if (!_accessChecker.CheckUserHasMinPermission(result, UserPermissionType.OrgAdmin)) return result;
-            // Unlike its neighbours this check is not negated: it returns true when OrgId names
-            // the system org, and that is the case that stops the request.
-            if (_accessChecker.CheckIsSystemOrg(result, request.OrgId, true)) return result;
-            if (!_accessChecker.CheckAllowedFileSystemConfig(result, new[] { FileSystemConfigTypes.UserSpecific })) return result;
+            if (!PassesAccessChecks(request, result)) return result;
 
-            // The service's result replaces the local one entirely, so the object handed to the
-            // checks is discarded on this path.
-            result = _keyManagementServiceClient.BeginEstimate(request);
+            return _keyManagementServiceClient.BeginEstimate(request);
+        }
 
-            return result;
+        // True when the request may proceed. The checks are handed the result, so evaluation has to
+        // stop at the first one that objects: keep the order and the short-circuiting operators.
+        private bool PassesAccessChecks(BeginKeyRotationEstimateRequest request, KeyRotationStatusResult result)
+        {
+            return _accessChecker.CheckFeatureIsEnabled(result, KeyRotationFeature.Name)
+                && _accessChecker.CheckUserHasMinPermission(result, UserPermissionType.OrgAdmin)
+                // Unlike its neighbours this check is negated: it returns true when OrgId names
+                // the system org, and that is the case that stops the request.
+                && !_accessChecker.CheckIsSystemOrg(result, request.OrgId, true)
+                && _accessChecker.CheckAllowedFileSystemConfig(result, new[] { FileSystemConfigTypes.UserSpecific });
         }
     }
 }
